The wave loop never ends. The manager has a GAME_OVER state, but nothing ever enters it, so a session cannot be won or lost, and nothing can start over cleanly. Designers want two optional, inspector-set end conditions. The player wins once a chosen number of waves has been cleared. The player loses when too many boats are afloat at the same time. Reaching either one should stop spawning and play a game-over sound. UI code must be able to tell that the game ended and whether it was won. It must also be able to restart from wave one, with every spawned boat cleared away and the starting boats-per-wave restored. With the limits left unset, play stays endless exactly as today.

Each frame, Update counts down `timer` and `boatSpawnTimer` and moves dead boats from `activeBoats` to `inactiveBoats`. It then runs the state switch. INITIAL hands off to NEW_WAVE. NEW_WAVE waits and hands off to PLAY_WAVE. PLAY_WAVE spawns boats at even intervals until its timer runs out. END_WAVE waits for its timer and for `activeBoats` to empty, then returns to NEW_WAVE with a larger `boatsPerWave`. The GAME_OVER case is only a `break`, and no line assigns `GameState.GAME_OVER`. The class summary admits this: it says GAME_OVER does nothing. The enum value is a placeholder for a feature that was never built, and the game has no end.

Two end conditions fit what the manager already tracks. A win condition can use `waveCounter`, which becomes 1 when INITIAL hands off and grows by one each time END_WAVE moves on. While the game is in a wave's PLAY_WAVE or END_WAVE, `waveCounter` holds that wave's number. A loss condition can use `activeBoats.Count`, which the removal loop keeps accurate at the top of every frame. I expose both as public fields next to the existing tunables: `maxWaves` and `maxActiveBoats`. For each, 0 means no limit. With that default, every existing scene and test keeps today's endless loop. The example scene sets `newWaveTime`, `playWaveTime` and `boatsPerWave` and nothing else. The tests check that `boatsPerWave` reaches `2 * 2 + 1` after a wave with multiplier 2. Neither would notice the new fields.

The win check belongs in END_WAVE, inside the existing `activeBoats.Count == 0 && timer < 0.0f` branch, before the NEW_WAVE hand-off. If `maxWaves > 0 && waveCounter >= maxWaves`, the game ends as a win and the case breaks early. That skips the counter increment, the `boatsPerWave` growth and the NextWave sound. Placing the check there means the last wave must really be cleared, with every boat dead and the end timer expired, before victory counts. Checking when PLAY_WAVE runs out would let the player win with boats still on the water. I use `>=` instead of `==` so that lowering `maxWaves` in the inspector mid-game still ends it, and does not skip past the limit forever.

The loss check has to run in every live state. A pile-up can build during PLAY_WAVE and linger through END_WAVE. I place it right after the removal loop and before the switch, so it sees the count with this frame's dead boats already taken out. The condition is `gameState != GameState.GAME_OVER && maxActiveBoats > 0 && activeBoats.Count > maxActiveBoats`. Strictly greater means the limit is the number of boats the player may tolerate. With a limit of 3, the fourth boat alive at once loses the game. The state guard keeps the ending from firing again every frame once the game is over.

Both paths go through one private `EndGame(bool won)`. It sets the state, records the result in a `PlayerWon` property with a private setter, logs "GameManager: GAME_OVER" the way the other transitions log, and posts a new `akGameOver` event on the manager's game object. The event name follows the pattern of `akNextWave`, `akFogHorn` and `akThunder`: it is a public string that designers can repoint at whatever their sound bank contains. I chose a single event plus `PlayerWon` over separate win and loss events. That keeps the sound hook count small, and UI can still branch on the flag. An `IsGameOver` property and a read-only `Wave` property give UI what it needs without exposing the private enum.

Once in GAME_OVER, the switch does nothing, so the PLAY_WAVE spawning block never runs and no new boats appear. The timers keep counting down and the removal loop keeps running. Both are harmless: nothing reads the timers in GAME_OVER, and moving boats that die after the end to `inactiveBoats` keeps the lists honest for a restart. I leave the GAME_OVER case body empty but add a comment saying the state is now entered and only `Restart` leaves it.

Restart is the part that needs care. Three pieces of state change during play and must be undone. First, the spawned boats are children of the manager and live in the two lists. Restart destroys every boat's game object in both lists and then clears the lists. I use `GameObject.Destroy`, the counterpart of the `GameObject.Instantiate` the spawner already calls. I also skip entries that compare equal to null, since a boat may already have been destroyed by something else. Unity's overloaded equality handles that case. Second, `boatsPerWave` has been multiplied and added to after each wave, so the starting value has to be remembered. Third, `waveCounter`, the timers and `PlayerWon` must be reset before returning to INITIAL.

To remember the starting value, I record `boatsPerWave` into a private `startBoatsPerWave` field in the INITIAL case, just before it posts "StartGame". `Start` is an empty stub, and I would rather not rely on how the engine, or the example program that builds the manager with `Add<GameManager>`, calls lifecycle methods. The first Update call always runs INITIAL, so capturing there is dependable. After a restart the state is INITIAL again, so the value is captured again. That also picks up any edit a designer made to `boatsPerWave` while the game was over.

One ordering detail matters. If `Restart` runs before the first Update, `startBoatsPerWave` has never been written, and copying it back would set `boatsPerWave` to 0. So Restart restores only when `waveCounter > 0`, which means INITIAL has already run and the captured value is real. Restart then sets `waveCounter` to 0, zeroes both timers, clears `PlayerWon` and sets the state to INITIAL. The next Update posts "StartGame" again and begins wave one, as a fresh scene does.

A concrete run with the class defaults and `maxWaves = 2` shows the difference. Today, wave 1 ends and `boatsPerWave` goes from 2 to 3. Wave 2 ends, the counter becomes 3 and `boatsPerWave` becomes 4, and so on forever. With the change, wave 1 ends exactly as before. When wave 2's boats are all dead and its end timer has expired, the game enters GAME_OVER with `PlayerWon` true. `waveCounter` stays 2, `boatsPerWave` stays 3, and no NextWave sound plays. Calling `Restart` then puts `boatsPerWave` back to 2 and the next frame starts wave 1.

For the loss path, take `maxActiveBoats = 3` and a wave in which boats are not sunk. Today the fourth and later boats simply keep spawning. With the change, the frame after the one in which `activeBoats.Count` reaches 4 ends the game as a loss. No fifth boat spawns, even though `boatSpawnTimer` keeps falling, because PLAY_WAVE no longer runs. If a boat dies in that same frame, the removal loop runs first and the count is re-evaluated. Only boats that are really alive count toward the limit.

I considered reusing boats from `inactiveBoats` instead of destroying them. That would mean resetting whatever state a boat carries after it dies, and that lives in the boat component, not here. Destroying is the safe choice. It also fixes the smaller leak where dead boats linger under the manager until the scene unloads, at least at restart time. I also considered a public method that ends the game on demand, for example for the player's own death. But nothing in this file has such a trigger, and the private `EndGame` can be opened up later if a caller needs it.

The class summary's claim that GAME_OVER does nothing becomes false, so I rewrite it to name both end conditions and the restart. Tests should cover several cases. With `maxWaves = 1`, the state must not be game over while the first wave's boats are alive. It must become game over with `PlayerWon` true once they die and the end timer passes, and `boatsPerWave` must be unchanged at that point. With `maxActiveBoats = 1`, a second live boat must end the game with `PlayerWon` false and no more spawns on later frames. After `Restart`, `Wave` must be 0, then 1 on the next frame. `boatsPerWave` must be back at its starting value, and no spawned boat objects may remain. With both limits at 0, the existing assertion that `boatsPerWave` equals `2 * 2 + 1` must still pass.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs waves in a loop: INITIAL, NEW_WAVE, PLAY_WAVE, END_WAVE, then back to NEW_WAVE. GAME_OVER
-/// does nothing.
+/// Runs waves in a loop: INITIAL, NEW_WAVE, PLAY_WAVE, END_WAVE, then back to NEW_WAVE. The loop
+/// ends in GAME_OVER when the last of maxWaves is cleared (a win) or when more than maxActiveBoats
+/// boats are alive at once (a loss); either limit at 0 means no limit. GAME_OVER spawns nothing and
+/// is left only through Restart.
 /// </summary>
 public class GameManager : MonoBehaviour {
     public float newWaveTime = 3f;
@@ -24,6 +26,19 @@
     public string akNextWave = "NextWave";
     public string akFogHorn = "Foghorn";
     public string akThunder = "Thunder";
+    public string akGameOver = "GameOver";
+
+    // 0 means endless: waves keep coming.
+    public int maxWaves = 0;
+    // 0 means unlimited: any number of boats may be alive at once.
+    public int maxActiveBoats = 0;
+
+    // Value of boatsPerWave when the game started, so Restart can undo the per-wave growth.
+    private float startBoatsPerWave;
+
+    public bool IsGameOver { get { return gameState == GameState.GAME_OVER; } }
+    public bool PlayerWon { get; private set; }
+    public int Wave { get { return waveCounter; } }
 
     private enum GameState {
         INITIAL,
@@ -61,8 +76,16 @@
             }
         }
 
+        // Losing: too many boats afloat at once ends the game, whatever the wave state. Dead boats
+        // were removed above, so only living ones count.
+        if (gameState != GameState.GAME_OVER && maxActiveBoats > 0 && activeBoats.Count > maxActiveBoats)
+        {
+            EndGame(false);
+        }
+
         switch (gameState) {
             case GameState.INITIAL:
+                startBoatsPerWave = boatsPerWave;
                 AkSoundEngine.PostEvent("StartGame", gameObject);
                 Debug.Log("GameManager: NEW_WAVE");
                 gameState = GameState.NEW_WAVE;
@@ -141,6 +164,13 @@
                 break;
             case GameState.END_WAVE:
                 if (activeBoats.Count == 0 && timer < 0.0f) {
+                    // Winning: the last configured wave has been cleared, so no new wave starts
+                    // and boats per wave stay as they were.
+                    if (maxWaves > 0 && waveCounter >= maxWaves) {
+                        EndGame(true);
+                        break;
+                    }
+
                     Debug.Log("GameManager: NEW_WAVE");
                     gameState = GameState.NEW_WAVE;
                     timer = newWaveTime;
@@ -155,7 +185,48 @@
                 }
                 break;
             case GameState.GAME_OVER:
+                // Nothing spawns and no wave advances; only Restart leaves this state.
                 break;
         }
 	}
+
+    private void EndGame(bool won) {
+        Debug.Log("GameManager: GAME_OVER");
+        gameState = GameState.GAME_OVER;
+        PlayerWon = won;
+
+        // Game Over Sound Event
+        AkSoundEngine.PostEvent(akGameOver, gameObject);
+    }
+
+    /// <summary>
+    /// Destroys every boat the manager spawned and starts again from wave one with the starting
+    /// boats per wave. Works in any state, not only GAME_OVER.
+    /// </summary>
+    public void Restart() {
+        foreach (BoatComponent boat in activeBoats) {
+            if (boat != null) {
+                GameObject.Destroy(boat.gameObject);
+            }
+        }
+        foreach (BoatComponent boat in inactiveBoats) {
+            if (boat != null) {
+                GameObject.Destroy(boat.gameObject);
+            }
+        }
+        activeBoats.Clear();
+        inactiveBoats.Clear();
+
+        // Only restore once INITIAL has run and recorded the starting value.
+        if (waveCounter > 0) {
+            boatsPerWave = startBoatsPerWave;
+        }
+
+        Debug.Log("GameManager: INITIAL");
+        waveCounter = 0;
+        timer = 0f;
+        boatSpawnTimer = 0f;
+        PlayerWon = false;
+        gameState = GameState.INITIAL;
+    }
 }
